The handler that runs a system command sends the same window message from two places, with opposite conditions on the command deciding which one applies. Have it sent from one place, so the rule for the shortcut-key value is stated once. Every command must still send exactly what it sends today.

OnClickPosted sends WM_SYSCOMMAND to form.Handle in two places. The first is guarded by the command being neither SC_NEXTWINDOW nor SC_CLOSE and always passes IntPtr.Zero as the last argument. The second is guarded by the command being one of those two and passes -1 for a shortcut key or zero for a click. The guards are exact opposites, so each command that gets that far is sent exactly once, but a reader has to compare both conditions to see it. Anyone changing one guard could easily cause a double send or none at all.

The split seems to exist because next-window has to pass its own checks before anything is sent. Those checks sit inside a block that only SC_NEXTWINDOW enters, so other commands skip it whether their send comes before or after. That lets me keep the later send and drop the earlier one without changing the order of anything observable. Moving the send above the checks would not work, because next-window would then go out even when its early returns apply.

The trap is the last argument. Passing -1 for every shortcut would be shorter, but it would change what the other commands send. I therefore keep the next-window-or-close test, as part of computing the value instead of deciding whether to send. For example, 0xF020, the minimize command, triggered by a shortcut goes through the first send today with zero. Afterwards the test is false, so lParam is still zero. 0xF060, the close command, from a shortcut gives -1 both before and after, and from a click gives zero both times.

The send stays inside the same try block and ahead of the isMdiChild follow-up, so a failure there is still caught as it is now. A test should pin one message per command, the last argument for close and minimize under both values of shortcutKeyPressed, and no message for next-window when the form is not an MDI child.

@@ -621,14 +621,6 @@
 
 			try
 			{
-				// Commands other than next-window and close are sent straight to the form as
-				// WM_SYSCOMMAND, and then get the same MDI follow-up below.
-				if ( this.menuID != NativeWindowMethods.SC_NEXTWINDOW && this.menuID != NativeWindowMethods.SC_CLOSE )
-				{
-					NativeWindowMethods.SendMessageApi(form.Handle, NativeWindowMethods.WM_SYSCOMMAND, 
-						(IntPtr)this.menuID, IntPtr.Zero );
-				}
-
 				if ( this.menuID == NativeWindowMethods.SC_NEXTWINDOW )
 				{
 					// advancing to the next document only applies to mdi children
@@ -653,11 +645,14 @@
 						return;
 				}
 					
-				// lParam is -1 when the command comes from a shortcut key and 0 when it comes from
-				// a click.
-				if ( this.menuID == NativeWindowMethods.SC_NEXTWINDOW || this.menuID == NativeWindowMethods.SC_CLOSE )
-					NativeWindowMethods.SendMessageApi(form.Handle, NativeWindowMethods.WM_SYSCOMMAND, 
-						(IntPtr)this.menuID, shortcutKeyPressed ? (IntPtr)(-1) : IntPtr.Zero );
+				// lParam is -1 only when next-window or close comes from a shortcut key. It is 0
+				// for a click and for every other command.
+				bool isNextWindowOrClose = this.menuID == NativeWindowMethods.SC_NEXTWINDOW ||
+					this.menuID == NativeWindowMethods.SC_CLOSE;
+				IntPtr lParam = ( shortcutKeyPressed && isNextWindowOrClose ) ? (IntPtr)(-1) : IntPtr.Zero;
+
+				NativeWindowMethods.SendMessageApi(form.Handle, NativeWindowMethods.WM_SYSCOMMAND, 
+					(IntPtr)this.menuID, lParam );
 
 				if (isMdiChild)
 				{
